When the tree builder's calls are made in the wrong order, such as building a child's data object before its parent is presented, or starting a new part context on a node that was never presented, the build dies with a bare NullReferenceException. These mistakes, including treating a root node as an ordinary child, should fail with an InvalidOperationException that says what was wrong and what to do.

The builder has an ordering rule that lives only in comments. When a data object is filled, ParentId is read through partNode.Parent.ViewModel.Id, and the comment above it admits that the parent must already be presented and that a root has no parent at all. AsNewPartDataContext reads node.ViewModel.DataObject under the same kind of assumption. If a chain breaks the rule, either line dereferences null, and the resulting NullReferenceException doesn't say which link was missing. In nested lambdas that is a poor clue, because the faulty call is usually a level above the one that throws.

I want the two places that depend on the order to check it themselves and throw InvalidOperationException, since the argument is fine and it is the node's state that is wrong. In the ParentId case there are two distinct mistakes, so I keep them apart: a null Parent means a root is being presented as if it were a child, and the remedy is PresentAsRootAssemblyView; a parent without a view model means the parent has to be presented first. Falling back to an empty ParentId would be easier on callers, but it would only yield a tree with a detached item and hide the mistake.

Take a part node whose parent has no view model, with PartDataObject as the data object type and IMBA_PartDataModel as the model type. Today the read of Id throws NullReferenceException. With the check, the message says that a PartDataObject for an IMBA_PartDataModel cannot be created because the parent node has no view model, and asks for the parent to be presented before its children. For a node that is presented and whose parent has a view model, ParentId receives the same Id as now, and the controllers are assigned afterwards just as before.

In AsNewPartDataContext I deliberately check only for a missing view model. The cast to PartDataObject can also give null when the node is presented with some other data object, and the child context then simply has no enclosing part. That may well be relied on, for instance for a root assembly, so I leave it working and state it in the comment instead of turning it into a failure. On the failing path the exception comes before DataContext is assigned, so the node keeps its old context, as it does today.

The one thing callers can notice is the exception type on these broken paths; anything catching NullReferenceException around a build would need checking, though that seems unlikely. Tests should pin down three failures: a root presented as a child, a child presented under an unpresented parent, and AsNewPartDataContext before presentation. They should also confirm that a correctly ordered chain still gets its parent's Id, and that a presented node without a PartDataObject still gets a context with a null enclosing part.

@@ -309,10 +309,24 @@
             // TDataObject needs a public parameterless constructor; otherwise this throws
             // MissingMethodException at run time.
             var dataObject = Activator.CreateInstance<TDataObject>();
-            // Requires the parent to have a view model already, so the parent must be presented
-            // first. A root node has no parent, which is why the root uses its own data object
-            // builder.
-            dataObject.ParentId = partNode.Parent.ViewModel.Id;
+            // ParentId comes from the parent's view model, so the parent must be presented first.
+            // A root node has no parent, which is why the root uses its own data object builder.
+            var parent = partNode.Parent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a {0}: the node is a root node and has no parent to take a ParentId from. Use {1} to present it.",
+                    typeof(TDataObject).Name, nameof(PresentAsRootAssemblyView)));
+            }
+
+            if (parent.ViewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a {0} for a {1}: the parent node has no view model. Present the parent before its children.",
+                    typeof(TDataObject).Name, typeof(TDataModel).Name));
+            }
+
+            dataObject.ParentId = parent.ViewModel.Id;
             dataObject.DocumentController = partNode.DataContext.DocumentController;
             dataObject.ObjectStateController = partNode.DataContext.ObjectStateController;
             dataObject.SelectionController = partNode.DataContext.SelectionController;
@@ -329,11 +343,20 @@
         /// Gives this node a new data context whose enclosing part is this node's own data object.
         /// Nodes created from it afterwards record this part as their ParentPartData.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The node has not been presented yet.</exception>
         public static IAssemblyTreeNode AsNewPartDataContext(this IAssemblyTreeNode treeNode)
         {
             AssemblyTreeNode node = (AssemblyTreeNode)treeNode;
-            // Reads the node's view model, so the node must be presented first. The child context
-            // shares the same view model list and controllers by reference.
+            if (node.ViewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was called on a node that has no view model. Present the node first, so that its data object can become the enclosing part of its children.",
+                    nameof(AsNewPartDataContext)));
+            }
+
+            // A presented node whose data object isn't a PartDataObject gives a context without an
+            // enclosing part. The child context shares the same view model list and controllers by
+            // reference.
             node.DataContext = node.DataContext.CreateChildContext(node.ViewModel.DataObject as PartDataObject);
             return treeNode;
         }
